On a first start, with no window position saved yet, the main window opens at 0,0. It sits tight in the top-left corner with all the spare space to its right and below, and a taskbar docked at the top or left can cover its edge. It should open centred in the usable area of the primary screen instead. Positions that are already saved must still be honoured, and the default size stays as it is.

When the geometry is loaded, left and top are read from preferences with a fallback of 0d, while width and height fall back to 90 percent of the primary screen. On a 1920 x 1080 screen that gives a 1728 x 972 window at 0,0, so the 192 units of spare width and 108 of spare height all end up on one side. If a taskbar is docked at the top, the origin lies beneath it and the title bar may start out covered. The fallback size is sensible; only the fallback position is not.

A centred position depends on the size, so the size has to be known first. Today left and top are read before width and height, and the limit to the virtual screen comes later still. I move the two position reads below that limit, so the fallback is worked out from the size the window will really have. For the area I take SystemParameters.WorkArea rather than PrimaryScreenWidth and PrimaryScreenHeight, because it leaves out the taskbar and carries its own Left and Top. Setting a startup location on the window itself would be another route, but the view model already supplies the coordinates, and the window creates it as its DataContext, so a second source of position would probably compete with the bound values.

With the taskbar at the bottom taking 40 units, the work area is 1920 x 1040 at 0,0. The present lines give left 0 and top 0; the new ones give left 96 and top 34, and the bottom edge lands at 1006. With the same taskbar at the top, the work area starts at 40, so top becomes 74 instead of 0. A stored left of 300 and top of 200 are still used in place of the fallback in both versions, before the same edge checks.

One case needs care: a window larger than the work area, for example 972 high in an area of 900. Plain centring would give a top of -36, and with another monitor above, the virtual screen check would let that through and push the title bar off the primary screen. I therefore never let the offset go below zero, so such a window starts at the edge of the area. Each axis is handled separately, so if only one coordinate is missing, only that one is centred. Users who already have 0,0 stored keep it, since a stored origin cannot be told apart from a deliberate choice.

The comment that names the origin as the default becomes false and has to change with the code. A test should use a preferences service that returns the supplied default and check that Left and Top match the centre of the work area for the resulting Width and Height. A second should store a position well inside the screen and expect it back unchanged. I assume that Get returns its second argument for a missing key, which its use here implies but which still has to be checked.

@@ -162,10 +162,9 @@
             // default value, Normal.
             if (Enum.TryParse(preferencesService.Get(WindowStatePreferenceKey, WindowState.Normal.ToString()), out state))
                 windowState = state;
-            double left = preferencesService.Get(WindowLeftPreferenceKey, 0d);
-            double top = preferencesService.Get(WindowTopPreferenceKey, 0d);
-            // When nothing is stored, the defaults are the origin 0,0 and 90 percent of the
-            // primary screen, for example 1728 x 972 on a 1920 x 1080 screen.
+            // When no size is stored, the default is 90 percent of the primary screen, for example
+            // 1728 x 972 on a 1920 x 1080 screen. The position is read further down, because its
+            // default depends on the final size.
             double width = preferencesService.Get(WindowWidthPreferenceKey, SystemParameters.PrimaryScreenWidth * 0.9);
             double height = preferencesService.Get(WindowHeightPreferenceKey, SystemParameters.PrimaryScreenHeight * 0.9);
 
@@ -175,6 +174,13 @@
                 height = SystemParameters.VirtualScreenHeight;
             if (width > SystemParameters.VirtualScreenWidth)
                 width = SystemParameters.VirtualScreenWidth;
+            // When no position is stored, the window is centred in the work area of the primary
+            // screen, which leaves out the taskbar; for example, a 1728 x 972 window in a
+            // 1920 x 1040 work area at 0,0 gets left 96 and top 34.
+            Rect workArea = SystemParameters.WorkArea;
+            double left = preferencesService.Get(WindowLeftPreferenceKey, GetCenteredStart(workArea.Left, workArea.Width, width));
+            double top = preferencesService.Get(WindowTopPreferenceKey, GetCenteredStart(workArea.Top, workArea.Height, height));
+
             // A window above the top edge is moved down to it, and one running past the bottom is
             // moved up so its bottom edge meets it; for example, with virtual top 0 and height
             // 1080, a saved top of 900 and height of 400 gives a top of 680.
@@ -197,6 +203,16 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Returns the coordinate at which a window of the given length is centred in an area,
+        /// along one axis. A window longer than the area starts at the edge of the area, so that
+        /// its title bar stays reachable.
+        /// </summary>
+        private static double GetCenteredStart(double areaStart, double areaLength, double windowLength)
+        {
+            return areaStart + Math.Max(0d, (areaLength - windowLength) / 2);
+        }
+
         private void SaveWindowSize()
         {
             // The current property values are written, then persisted together by the single Save
